When a device is mirrored, its child connectors can be processed before some of its own pins, depending only on the order in which the schematic lists the children. The device's pins should always be registered first, so that the mirrored result does not depend on that order.

The loop walks schm.ChildIds.Keys once and acts on each child as it meets it. A pin gets a MirrorPin built with toDir and _textReposiotion, and an unselected child found in the COMPONENT layer gets a MirrorConnector straight away. Nothing puts pins ahead of connectors, so a connector's actor can be constructed while some of this device's pins are still unknown to _mds.

That matters because constructing an actor probably does more than record one figure. I know that MirrorWire creates a MirrorDevice for a device it reaches, so work can spread along wires. A MirrorConnector probably starts the same kind of spread, though its constructor still has to be checked. If that spread looks for a pin of this device that is not registered yet, it sees an incomplete picture. If it registers the pin itself, the ContainsActor check at the top of the loop skips the pin afterwards, and the direction and text flag this device would have passed are never used.

Take children in the order P1, C1, P2, where C1 is an unselected connector. Today the actors are created as P1, C1, P2, so C1 is built before P2 exists in _mds. With the new lines C1 is only noted during the walk, giving P1, P2, C1. For the order P1, P2, C1 both versions create the same sequence. Sorting ChildIds would be an alternative, but it would need to know which ids are pins before looking them up; holding the non-pin ids back uses the lookup already there.

The delay brings one trap: building one connector may register another that is still waiting, so ContainsActor has to be asked again just before each connector is created. The Selected check stays with the connectors, and pins still ignore selection. A test should mirror a device with a connector listed between two pins, and again with it listed last, and expect the same mirrored figures. A second test should wire two child connectors together and expect one actor for each.

@@ -82,6 +82,8 @@
             // Without a schematic the device is still registered and mirrored, but no pins or
             // wires follow it.
             if (schm == null) return;
+            // Children that are not pins, held back until all pins have been handled.
+            var connectorIds = new List<string>();
             foreach (string pinId in schm.ChildIds.Keys)
             {
                 if (_mds.ContainsActor(pinId))
@@ -95,11 +97,21 @@
                     new MirrorPin(_mds, po, toDir, _textReposiotion);
                     continue;
                 }
+                connectorIds.Add(pinId);
+            }
+            // Creating a connector actor can bring in further actors, so every pin of this device
+            // has to be registered before the first one is created.
+            foreach (string connectorId in connectorIds)
+            {
+                // Asked again here, since a connector created earlier in this loop may have
+                // brought this one in already.
+                if (_mds.ContainsActor(connectorId))
+                    continue;
                 // Selection is checked only for children that are not pins; those children become
                 // connector actors.
-                if (_mds.Selected(pinId))
+                if (_mds.Selected(connectorId))
                     continue;
-                var pf = CircuitFindHelper.FindFigure(_mds.Diagram, pinId, CircuitLayerCategory.COMPONENT);
+                var pf = CircuitFindHelper.FindFigure(_mds.Diagram, connectorId, CircuitLayerCategory.COMPONENT);
                 if (pf != null)
                     new MirrorConnector(_mds, pf);
             }
